A RoundedButton with its own background colour still turns TiffanyBlueDark while pressed, so a red or grey button flashes an unrelated teal. A disabled RoundedButton has the same background as an enabled one, so users cannot tell from it that tapping will do nothing. Make the press feedback a visibly different shade of the button's own colour, including for very dark colours, and make disabled buttons look faded. Buttons with no background colour, or a fully transparent one, should keep TiffanyBlueDark as their pressed colour. Enabled, unpressed buttons should look exactly as they do now.

The background is a state list with two entries, one for pressed and one with an empty state set that catches everything else. The catch-all shape respects the button: it takes BackgroundColor when there is one and falls back to TiffanyBlue otherwise. The pressed shape never looks at the button's colour at all. Its colour always comes from the TiffanyBlueDark resource, which is only a sensible darker partner for the TiffanyBlue default.

The disabled problem comes from the same list. No entry mentions the enabled state, so a disabled control falls through to the empty set and gets the normal shape at full strength. Because this list replaces the native background, any disabled look the platform background might have offered is gone too. The renderer therefore has to supply its own.

For the pressed shade I could ask for a second colour on RoundedButton or add more resource entries. Both push work onto every screen that uses a coloured button, and both reach beyond the renderer. Deriving the shade from BackgroundColor needs nothing from callers and keeps pressed and normal in the same hue. Xamarin.Forms.Color already has Luminosity and AddLuminosity, so I need no colour arithmetic of my own. A shift of 0.15 should be noticeable without looking like a different button, though the exact figure is a matter of taste and sits in a constant.

Take a pure red button, with R 1, G 0 and B 0. Today its pressed colour is whatever TiffanyBlueDark holds, the same as for every other button. With the derived shade, its luminosity goes from 0.5 to 0.35, which gives roughly R 0.7 with G and B still at 0. That is a darker red, which is what a finger on a red button should produce. A white button goes from luminosity 1 to 0.85, a light grey.

Darkening alone fails at the bottom of the range. A black button has luminosity 0, and subtracting from that is clamped back to black, so the press would show nothing. That would be worse than the teal it replaces. So when the luminosity is below the shift itself, I move the other way and lighten: black becomes a grey of luminosity 0.15. Using the shift as the threshold means the change never gets cut short at black, and it avoids a second number to tune.

Transparency needs its own decision. AddLuminosity keeps the alpha, which is right for a half-transparent button, since its pressed shape should stay half transparent. For an alpha of 0, however, any shade is invisible, and such a button would lose the press feedback it has today. I keep TiffanyBlueDark for that case, along with the case where no colour is set. The unset check stays as it is now, with R, G and B all equal to -1, but the normal and pressed colours both need it, so it moves into one small helper. It has to come before the luminosity work, because the default colour's components are not real channel values.

For disabled buttons I fade the normal colour by multiplying its alpha by 0.4. Starting from the resolved normal colour means the TiffanyBlue default fades in the same way as an explicit colour. An opaque red button that is disabled today draws with alpha 1; afterwards it draws the same red at alpha 0.4. A button already at alpha 0.5 ends at 0.2, so the fade is relative to what the button normally shows. A fixed grey would be simpler, but it would drop the button's identity and could clash with the page behind it. A fully transparent button has no background to fade, so nothing changes there when it is disabled.

Order matters, because a state list stops at the first entry that matches. The disabled entry goes first, using the negated StateEnabled attribute, then pressed, then the empty set. If a control is disabled while a finger is still down, both specific entries could match, and the faded one is the honest answer. The existing comment says pressed is added first, which stops being true, so it has to explain the new order. The summary at the top also describes the pressed colour as fixed and needs the same care.

Three shapes now share the same construction, a solid colour plus a corner radius, so a small factory method keeps them from drifting apart. The radius calculation stays as it is and all three shapes receive the same value, so pressing or disabling a button never alters its outline. DrawRoundedBackground keeps its signature, so a subclass that calls it still compiles. The styled attribute lookup beside the pressed shape has no part in this, and I leave it alone.

Tests should pin down the pressed colour for red, black, a fully transparent colour and no colour, expecting a darker red, a dark grey, and TiffanyBlueDark for the last two. They should also check that an enabled, unpressed button still gets exactly its own colour or TiffanyBlue. A check on a device is still needed for the disabled state, both set from the start and toggled while the button is held. That check should also cover whether the text stays readable on the faded background.

@@ -1,7 +1,9 @@
 /*
  * Android renderer for RoundedButton that replaces the native background with a state list. While
- * pressed, the button shows a rounded TiffanyBlueDark shape; otherwise it shows a rounded shape in
- * its own background color, or TiffanyBlue if none is set. The background is rebuilt on element
+ * pressed, the button shows a rounded shape in a shifted shade of its own background color, or in
+ * TiffanyBlueDark if that color is unset or fully transparent. While disabled, it shows its normal
+ * color faded. Otherwise it shows a rounded shape in its own background color, or TiffanyBlue if
+ * none is set. The background is rebuilt on element
  * change, on every property change and on every size change.
  */
 using System;
@@ -21,6 +23,12 @@
     {
         GradientDrawable _normal;
         GradientDrawable _pressed;
+        GradientDrawable _disabled;
+
+        // How far the luminosity (0 to 1) of the button's own color moves while pressed.
+        const double PressedShift = 0.15;
+        // Share of the normal color's alpha that is left while disabled.
+        const double DisabledOpacity = 0.4;
 
         public RoundedButtonRenderer(Context context) : base(context)
         {}
@@ -56,30 +64,53 @@
             DrawRoundedBackground(s as RoundedButton);
         }
 
+        static bool HasOwnColor(RoundedButton button)
+        {
+            var color = button.BackgroundColor;
+            return !(color.R == -1 && color.G == -1 && color.B == -1);
+        }
+
+        static Xamarin.Forms.Color GetPressedColor(RoundedButton button)
+        {
+            var color = button.BackgroundColor;
+            // Any shade of a fully transparent color is invisible, so it gets the themed one too.
+            if (!HasOwnColor(button) || color.A == 0)
+                return (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["TiffanyBlueDark"];
+
+            // Colors too dark to be darkened by the full shift get lighter instead.
+            var shift = color.Luminosity < PressedShift ? PressedShift : -PressedShift;
+            return color.AddLuminosity(shift);
+        }
+
+        static GradientDrawable CreateShape(Xamarin.Forms.Color color, float radius)
+        {
+            var shape = new GradientDrawable();
+            shape.SetColor((int)color.ToAndroid());
+            shape.SetCornerRadius(radius);
+            return shape;
+        }
+
         protected void DrawRoundedBackground(RoundedButton button)
         {
             // The corner radius is twice the smaller size request; for example, WidthRequest 100
             // and HeightRequest 40 give 2 × 40 = 80.
             var radius = (float)(2 * Math.Min(button.WidthRequest, button.HeightRequest));
 
-            _normal = new GradientDrawable();
-            if (button.BackgroundColor.R == -1 && button.BackgroundColor.G == -1 && button.BackgroundColor.B == -1) // No background color set
-                _normal.SetColor((int)((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["TiffanyBlue"]).ToAndroid());
-            else
-                _normal.SetColor((int)button.BackgroundColor.ToAndroid());
-
-            _normal.SetCornerRadius(radius);
-
-            _pressed = new GradientDrawable();
+            var normalColor = HasOwnColor(button)
+                ? button.BackgroundColor
+                : (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["TiffanyBlue"];
+            _normal = CreateShape(normalColor, radius);
+            _disabled = CreateShape(normalColor.MultiplyAlpha(DisabledOpacity), radius);
             var attributes = Context.ObtainStyledAttributes(new[] { 16843664 });
             var backgroundColor = attributes.GetColor(0, Color.White);
             attributes.Recycle();
-            _pressed.SetColor((int)((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["TiffanyBlueDark"]).ToAndroid());
-            _pressed.SetCornerRadius(radius);
+            _pressed = CreateShape(GetPressedColor(button), radius);
 
             var states = new StateListDrawable();
-            // The pressed state is added first because a state list uses the first entry that
-            // matches, and the empty state set matches every state.
+            // A state list uses the first entry that matches. Disabled comes before pressed so
+            // that a button disabled while held down fades at once, and the empty state set
+            // comes last because it matches every state.
+            states.AddState(new[] { -Android.Resource.Attribute.StateEnabled }, _disabled);
             states.AddState(new[] { Android.Resource.Attribute.StatePressed }, _pressed);
             states.AddState(new int[] { }, _normal);
 
